The rule for finding a working matrix by name is written out three times in the transpose dialog, and the code that opens the data viewer on a matrix appears twice, almost word for word. The note on how names are compared sits beside only one of the three lookups, so a later change could easily reach one place and miss the others. Please have the dialog state the lookup rule once and the viewer opening once, and use them wherever they apply. Nothing the user sees should change: same matches, same viewer, same silence when no matrix fits.

The selection handler and the two view handlers all ask the same question: which matrix in localMatList has this name? Each answers it with its own lambda around string.Compare, differing only in the variable it captures: strSelectedMatName, matrixName or transposedName. The two view handlers then go on to do the same thing with the answer. They check it for null, build an MCWindowDefMatrixData from the three working lists and the matrix, show it as a dialog and dispose it.

None of this is wrong today; the three lookups agree. The weakness is that nothing keeps them in agreement. The remark that string.Compare without options is case-sensitive and follows the current culture stands only in the selection handler, and the remark that the viewer is disposed after it closes stands only in the handler for the source matrix. Someone reading the handler for the transposed matrix gets neither.

I want two private methods. findLocalMatrix takes a name and returns the match from localMatList, or null. showMatrixData takes a name, calls findLocalMatrix, and opens the viewer if there is something to show. The selection handler needs only the first, because it stores the match in mcMat and builds its label from it. The view handlers need only the second, since once they have a name they do nothing but open the viewer.

I considered a single method that finds and shows, leaving the selection handler as it is. That would still leave the comparison in two places, and the comparison is the part most likely to drift. I also considered passing the matrix rather than the name to showMatrixData, but then both view handlers would keep a local variable for the match and probably a null check as well. Passing the name lets the MCMat data local disappear from both handlers.

The comparison itself has to stay as it is. Writing x.name == matrixName would look tidier, but that is an ordinal comparison, while string.Compare with two arguments uses the current culture. The two can disagree, for instance on an accented letter stored as one character in one name and as a letter plus combining mark in the other. A refactoring must not quietly change which names match, so findLocalMatrix keeps string.Compare, and the remark about case and culture moves into its summary.

Take a working list holding M and M_T, with M selected in the combo box. Today the view handler sets matrixName to "M", Find returns the matrix M, and the viewer opens on it. Afterwards the handler passes "M" to showMatrixData, findLocalMatrix returns the same object, and the viewer receives the same four arguments in the same order. Selecting M also still puts that same object into mcMat, so the label code that follows works from the same input.

Now suppose the transposed name comes out of getPreparedNameString as "m_t" with the same list. The present lambda compares "M" and "M_T" with "m_t", gets a non-zero result both times, and Find returns null, so no window appears. With the shared methods the result is null again and showMatrixData simply ends. An empty text box never gets that far in either case, because the check on Text.Length greater than 0 stays in the handler.

What differs between the two view handlers is where the name comes from, and that stays with them. One reads the selected combo box item and guards against there being none; the other prepares the text box content first. I keep the early return at the top of each handler too, so showMatrixData remains a plain step inside the handler's own try block. An exception from the lookup or the viewer still travels up to the same catch as before.

I leave the viewer's lifetime alone. Today Dispose runs after ShowDialog returns, and is skipped if ShowDialog throws. A using statement would be shorter, but it would also dispose on that failing path, which is a change of behaviour that deserves its own decision. The explicit call therefore moves over unchanged, with the remark that the dialog is disposed after it closes. Both new methods are private, so code that constructs the window with its three lists and shows it has nothing to adapt to.

A test would most usefully pin down the lookup: an exact name returns that very object from the working list, a name differing only in case returns null, and an unknown name returns null. For the handlers I would check by hand that viewing the selected matrix and viewing the transposed one each open the viewer on the right matrix, that a result name matching nothing opens no window, and that choosing another matrix still updates the label and the proposed name. The project also still has to be built, mainly to confirm that neither new method name is already taken in another part of this partial class; I expect both are free.

@@ -226,10 +226,7 @@
                 string strSelectedMatName =
                     this.comboBoxMatrix.SelectedItem.ToString();
 
-                // string.Compare without options is case-sensitive and uses the current culture,
-                // so "a" does not match "A".
-                mcMat = 
-                    localMatList.Find(x => string.Compare(x.name, strSelectedMatName) == 0);
+                mcMat = findLocalMatrix(strSelectedMatName);
                 if (mcMat != null)
                 { 
                 string limitedName = MCExpression.limitedOnEPSL(mcMat.name, 4);
@@ -291,6 +288,36 @@
             return cp;
         }
 
+        /// <summary>
+        /// Returns the working matrix with the given name, or null if there is none. string.Compare
+        /// without options is case-sensitive and uses the current culture, so "a" does not match "A".
+        /// </summary>
+        private MCMat findLocalMatrix(string matrixName)
+        {
+            return localMatList.Find(x => string.Compare(x.name, matrixName) == 0);
+        }
+
+        /// <summary>
+        /// Opens the data viewer on the working matrix with the given name. If no matrix with that
+        /// name is found, nothing opens. The viewer dialog is disposed after it closes.
+        /// </summary>
+        private void showMatrixData(string matrixName)
+        {
+            MCMat data = findLocalMatrix(matrixName);
+
+            if (data != null)
+            {
+                MCWindowDefMatrixData mCWindowDefMatrixData =
+                    new MCWindowDefMatrixData(
+                        localScalarList,
+                        localMatList,
+                        localFctList,
+                        data);
+                mCWindowDefMatrixData.ShowDialog();
+                mCWindowDefMatrixData.Dispose();
+            }
+        }
+
         private void buttonViewMatrix_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -300,29 +327,13 @@
                     return;
                 }
                 string matrixName;
-                MCMat data;
 
                 if (this.comboBoxMatrix.SelectedItem != null)
                 {
                     matrixName =
                         this.comboBoxMatrix.SelectedItem.ToString();
 
-                    // If no matrix with that name is found, nothing opens. The viewer dialog is
-                    // disposed after it closes.
-                    data = 
-                        localMatList.Find(x => string.Compare(x.name, matrixName) == 0);
-
-                    if (data != null)
-                    {
-                        MCWindowDefMatrixData mCWindowDefMatrixData = 
-                            new MCWindowDefMatrixData(
-                                localScalarList,
-                                localMatList,
-                                localFctList,
-                                data);
-                        mCWindowDefMatrixData.ShowDialog();
-                        mCWindowDefMatrixData.Dispose();
-                    }
+                    showMatrixData(matrixName);
                 }
             }
             catch (System.Exception exc)
@@ -344,27 +355,13 @@
                     return;
                 }
                 string transposedName;
-                MCMat data;
 
                 if (this.textBoxTransposedName.Text.Length > 0)
                 {
                     transposedName =
                         MCExpression.getPreparedNameString(this.textBoxTransposedName.Text);
 
-                    data =
-                        localMatList.Find(x => string.Compare(x.name, transposedName) == 0);
-
-                    if (data != null)
-                    {
-                        MCWindowDefMatrixData mCWindowDefMatrixData =
-                            new MCWindowDefMatrixData(
-                                localScalarList,
-                                localMatList,
-                                localFctList,
-                                data);
-                        mCWindowDefMatrixData.ShowDialog();
-                        mCWindowDefMatrixData.Dispose();
-                    }
+                    showMatrixData(transposedName);
                 }
             }
             catch (System.Exception exc)
